Uploading a run of new operators does more database work than it needs. Every record reads the department row again just to fill in the department number, even when the operators belong to the same department. After a successful upload the operator row is also rewritten when it already holds the version number the server returned. Please cut both. The request contents and the handling of missing departments should stay as they are, except that a department number or a department's existence may be up to five seconds out of date. Genuinely new version numbers must still be saved.

A background service task hands AddOper one upload record at a time, so whatever a single record costs is paid again for every operator in a run. When many operators are entered together, that run is the hot path. I am therefore looking for database round trips that repeat an answer the process already has, because those are worth far more than shaving allocations.

The first is the department. GetAddOperator calls GetDepartmentModel with the operator's i_xzbm_pk and uses the row for two things: returning null when it does not exist, and putting its v_no into the v_dept_name entry. Operators entered in one go probably share a handful of departments, so the same row is fetched over and over to produce the same short string.

The second is in DeleteVersion. It loads the operator by version.no, assigns the converted version number to i_version and calls UpdateOperatorModel with no comparison in between. If the operator already carries that number, for instance when the server answers a repeated upload with the version it gave before, the write puts back the row that was just read.

For the department I want to keep the number in memory for a short time, keyed by the department's pk. Five seconds is long enough to cover a run of uploads and short enough that nobody has to think about invalidation. I prefer that to keeping it for the life of the process, which would need a hook wherever departments are edited, and this class has no business knowing about those places.

The price is a small window of staleness. If a department is renumbered, an upload within five seconds of the last read can still carry the old number, and if it is deleted, an upload in that window goes out instead of taking the missing-department path. A race of this sort exists already, since the row can change between being read and the request reaching the server. The window makes it wider but keeps it bounded, and the task accepts that.

A department that is not found must never be remembered. The file's header says the upload record is deleted when no JSON can be built, so a remembered "missing" could throw away a record for a department created a moment later. Only successful reads go into the cache. A failed read always comes fresh from GetDepartmentModel, and it also drops any expired number still held under that pk.

There is a subtler trap in how the lookup reports its result. A department can exist and have a null v_no, and today that sends a null v_dept_name rather than abandoning the request. If the lookup returned only the string, null would mean both things. So TryGetDeptNo returns a bool for existence and hands back the number through an out parameter, which keeps the two cases apart.

I measure age with a Stopwatch rather than the wall clock, so a correction to the system time cannot keep an entry alive. The timestamp is taken before the database read, not after, so a slow read counts against the five seconds instead of extending them. The key is the pk turned into a string, and the i_xzbm_pk.Value access stays, so an operator with no department set fails with the same exception as now.

The method is static and I cannot assume only one thread uploads, so the dictionary is guarded by a lock. The lock is not held during GetDepartmentModel; otherwise one slow query would stall every other upload. Two threads that miss together may both read the same department, which costs one spare query and nothing else. If the slower one stores last, its entry has the older timestamp and simply expires sooner. The dictionary holds at most one small entry per department pk, so it needs no eviction.

Take three operators in department 7, whose v_no is "D07", processed when the stopwatch shows 1000, 1400 and 6000 milliseconds. Under the present lines that is three GetDepartmentModel calls and "D07" in v_dept_name three times. Under the new lines the first call reads and stores the number with a time of 1000. The second finds an age of 400, below 5000, and reuses it. The third finds an age of exactly 5000, which is not below the limit, so it reads again. The requests still say "D07" each time, with two reads instead of three.

For the version, suppose the operator holds 12 and the server returns "12". Today i_version is set to 12 again and UpdateOperatorModel runs; with the comparison in place the method returns before the write. If the server returns "13", the numbers differ, i_version becomes 13 and the row is saved as before. If i_version happens to be nullable and unset, it is not equal to any converted number, including zero, so a first version is always written.

It is tempting to save the read in DeleteVersion too, by passing along the operator loaded when the request was built. I am leaving it. UpdateOperatorModel takes the whole model and probably writes every column, so a copy from before the network call could undo an edit made in the meantime. That read buys correctness. I am also leaving the discount and account lookups alone, since they are specific to each operator and a run of different operators would hardly ever reuse them.

One thing still has to be checked: whether UpdateOperatorModel does more than store the row, such as stamping a modification time or queueing something. If so, an unchanged version would no longer trigger it. For a number that merely confirms what is already stored, I think that is the right result, but it should be a known consequence. The file's header comment also has to mention both the short-lived department number and the skipped write, because it currently says the version is saved without qualification.

Tests should pin down that two operators of one department inside the window cause one department read and carry the same v_dept_name, and that a read happens again once five seconds have passed. They should also show that a missing department is looked up on every attempt, that a department with a null v_no still yields a request, and that UpdateOperatorModel is called for a differing version but not for an equal one. The managers are reached through static Instance members, so these probably need a test database rather than simple fakes.

@@ -4,10 +4,12 @@
  * operator's profile, department number, discount settings and password. AddOper stores the record
  * and the JSON in one HttpRequestParam for AddOperExcute, which posts it to the
  * SynData/AddUserInfo endpoint. On returncode "0", DeleteVersion saves the returned version number
- * on the local operator. When no JSON can be built, the upload record is deleted instead of being
- * sent.
+ * on the local operator, unless the operator already holds it. Department numbers are kept in
+ * memory for a few seconds, so a run of uploads for one department does not read it every time.
+ * When no JSON can be built, the upload record is deleted instead of being sent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarviTro.BLL.BaseDataManagement;
 using GarviTro.BLL.Login;
 using GarviTro.BLL.SystemManagement;
@@ -25,6 +27,32 @@
     public class APIAddOper
     {
         /// <summary>
+        /// 部门编号缓存的有效时间（毫秒）
+        /// </summary>
+        private const long DeptNoCacheMs = 5000;
+
+        // A Stopwatch never runs backwards, so a change of the system time cannot prolong an entry.
+        private static readonly Stopwatch _deptNoClock = Stopwatch.StartNew();
+
+        // Guards _deptNoCache; it is never held during a database read.
+        private static readonly object _deptNoLock = new object();
+
+        // Department numbers by department pk. Only departments that were found are stored.
+        private static readonly Dictionary<string, DeptNoEntry> _deptNoCache = new Dictionary<string, DeptNoEntry>();
+
+        /// <summary>
+        /// 部门编号缓存项
+        /// </summary>
+        private class DeptNoEntry
+        {
+            // May be null when the department exists without a number.
+            public string No;
+
+            // _deptNoClock time in milliseconds, taken just before the department was read.
+            public long ReadAt;
+        }
+
+        /// <summary>
         /// 同意添加用户
         /// </summary>
         public static void AddOper(web_sjscjl jlModel)
@@ -98,7 +126,13 @@
             sys_oper_info model = OperatorManager.Instance.GetOperatorModel(version.no);
             if (model != null)
             {
-                model.i_version = DataExtensions.ConvertStringToInt(version.version);
+                var newVersion = DataExtensions.ConvertStringToInt(version.version);
+                // The operator already holds this number, so writing the row would change nothing.
+                if (model.i_version == newVersion)
+                {
+                    return;
+                }
+                model.i_version = newVersion;
                 OperatorManager.Instance.UpdateOperatorModel(model);
             }
         }
@@ -116,8 +150,10 @@
             {
                 return null;
             }
-            base_department_info bf = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.GetDepartmentModel(modelOperator.i_xzbm_pk.Value);
-            if (bf == null)
+            // false means that the department does not exist; an existing department without a
+            // number still produces a request.
+            string deptNo;
+            if (!TryGetDeptNo(modelOperator, out deptNo))
             {
                 return null;
             }
@@ -128,7 +164,7 @@
             dic.Add("v_no", modelOperator.v_no);
             dic.Add("v_name", modelOperator.v_name);
             // v_dept_name is filled with the department's v_no, not its name.
-            dic.Add("v_dept_name", bf.v_no);
+            dic.Add("v_dept_name", deptNo);
             dic.Add("i_user_pk", modelOperator.pk);
             dic.Add("v_duty", modelOperator.v_duty);
             dic.Add("v_phone", modelOperator.v_phone);
@@ -174,5 +210,45 @@
             string result = JsonHelper.ToJson(dic);
             return result;
         }
+
+        /// <summary>
+        /// 获取用户所属部门的编号，短时间内重复获取时使用缓存
+        /// </summary>
+        /// <param name="modelOperator"></param>
+        /// <param name="deptNo"></param>
+        /// <returns>部门不存在时返回false</returns>
+        private static bool TryGetDeptNo(sys_oper_info modelOperator, out string deptNo)
+        {
+            string key = modelOperator.i_xzbm_pk.Value.ToString();
+            // Taken before the read, so a slow read shortens the life of the entry.
+            long now = _deptNoClock.ElapsedMilliseconds;
+            lock (_deptNoLock)
+            {
+                DeptNoEntry entry;
+                if (_deptNoCache.TryGetValue(key, out entry) && now - entry.ReadAt < DeptNoCacheMs)
+                {
+                    deptNo = entry.No;
+                    return true;
+                }
+            }
+            base_department_info bf = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.GetDepartmentModel(modelOperator.i_xzbm_pk.Value);
+            if (bf == null)
+            {
+                // A missing department is never remembered, because the caller gives up the upload
+                // on this answer; only an expired number is dropped.
+                lock (_deptNoLock)
+                {
+                    _deptNoCache.Remove(key);
+                }
+                deptNo = null;
+                return false;
+            }
+            deptNo = bf.v_no;
+            lock (_deptNoLock)
+            {
+                _deptNoCache[key] = new DeptNoEntry { No = deptNo, ReadAt = now };
+            }
+            return true;
+        }
     }
 }
